Fetching permits gets disproportionately slow as the number of archives on the listing grows. After each archive is unpacked, the whole permit folder is searched recursively, and then one of its own subfolders is searched again. The returned list also repeats the same permit paths many times over, so whoever consumes it probably redoes that work too.

The search effort should no longer multiply with the number of archives, and each permit path should come back exactly once; the order may change. Permits from archives unpacked before a failure must still be returned.

The cost sits in the branch that handles a zip. Once ZipController.UnzipOnly has run, the code calls Directory.GetFiles for PERMIT.TXT with SearchOption.AllDirectories on the folder that holds the archive, and then makes the same kind of call on a fixed subfolder of it. Both happen for every archive. The folder does not belong to that one archive: it is just the directory part of the downloaded file's path, which is probably the same for every link. So each pass walks everything that earlier archives left behind, and anything kept from earlier runs as well.

The second search is pure waste. Its folder is built by combining the same directory name with a subfolder name, so it lies inside the tree that the first search has just walked to full depth. Every permit it finds has already been put in the list a moment earlier. The list therefore grows with copies, and nothing before the return takes them out.

Take three archives that each unpack one permit into its own directory under that subfolder, starting from an empty folder. Today the first archive adds one path from each search, two in all. The second adds four and the third adds six. That makes six recursive searches and twelve entries for three files. With a single search at the end, the same input gives one walk and three entries.

So the loop should only remember that something was unpacked and where, and the search should wait until all downloads are done. A nullable folder variable carries both facts: it stays null until an archive has been extracted, which also keeps today's behaviour of not searching when the listing holds no archive. I considered searching only what each archive produced, but UnzipOnly receives an empty second argument and I would have to check what directory it really writes to. Searching the common folder once does not depend on that answer.

Failure handling decides where the search goes. At present, if the first archive unpacks and the second download throws, the first archive's permit is already in the list, twice, and is returned. If I put the search at the end of the try block, that permit would be lost. It therefore belongs after the catch, and then the same input returns the path once. Being outside the first try, it needs its own catch that hands the exception to ExceptionHandler, so that an unreadable directory still does not escape to the caller. One small difference follows: if an earlier archive succeeded and a later one breaks halfway through unpacking, permits it had already written are now found too. I accept that, since today's next successful search of the folder would pick them up anyway.

A PERMIT.TXT that is downloaded directly is added inside the loop and probably sits in the very folder being searched, so one search alone does not guarantee unique paths. I finish with Distinct using an ordinal, case-insensitive comparer, because the paths are Windows-style file paths and the direct branch already ignores case for the file name. Directly downloaded files enter the list first, so their spelling as downloaded is the one that survives.

Callers would notice two things: repeats disappear, and directly downloaded permits now come ahead of those found by searching, whatever the order of the links. The method still returns a List<string>, so existing code keeps compiling. Whether any caller relies on the old order still has to be checked, though a list full of repeats makes that unlikely. The header comment also needs adjusting, because it says any exception stops the work, and the search will now run after a failed download.

Tests should pin down the three-archive case with exactly three paths, a directly downloaded permit beside an archive appearing once, and a listing without archives that leaves old permits in the folder unreported. A failure on the second download should still yield the first archive's permit.

@@ -3,8 +3,9 @@
  * downloads each root-relative file link into the Permits data folder, and collects the paths of
  * PERMIT.TXT files, either downloaded directly or found after unzipping archives. The static
  * FileLastModified map is cleared at the start of each call and then filled with the server's
- * last-modified time for each downloaded file. Any exception stops the work and is handed to
- * ExceptionHandler, and the paths gathered up to that point are still returned.
+ * last-modified time for each downloaded file. Any exception stops the downloads and is handed to
+ * ExceptionHandler; archives unzipped up to that point are still searched. The search runs once,
+ * after all downloads, and each path is returned only once.
  */
 using Drasavo.Data.DownLoad;
 using Drasavo.Data.ENC.OEMProcesses;
@@ -30,6 +31,8 @@
             // Cleared first so the map only describes files from this run.
             FileLastModified.Clear();
             var list = new List<string>();
+            // Stays null until an archive has been unzipped; then the folder to search for permits.
+            string extractFolder = null;
 
             try
             {
@@ -98,27 +101,8 @@
                                 //extract file in its own folder
                                 ZipController.UnzipOnly(file, "");
 
-                                //also check folder for new permits!
-                                var folder = Path.Combine(Path.GetDirectoryName(file), "");
-                                if (Directory.Exists(folder))
-                                {
-                                    foreach (var permit in Directory.GetFiles(folder, "PERMIT.TXT",
-                                        SearchOption.AllDirectories))
-                                    {
-                                        list.Add(permit);
-                                    }
-                                }
-
-                                //also check enc folder for new permits!
-                                folder = Path.Combine(Path.GetDirectoryName(file), "AVCS Products");
-                                if (Directory.Exists(folder))
-                                {
-                                    foreach (var permit in Directory.GetFiles(folder, "PERMIT.TXT",
-                                        SearchOption.AllDirectories))
-                                    {
-                                        list.Add(permit);
-                                    }
-                                }
+                                //all archives share this folder, so it is searched once after the loop
+                                extractFolder = Path.GetDirectoryName(file);
                             }
                             else if (Path.GetFileName(file).Equals("PERMIT.TXT", StringComparison.OrdinalIgnoreCase))
                             {
@@ -133,7 +117,26 @@
                 new ExceptionHandler(exception);
             }
 
-            return list;
+            // Runs after the catch so that archives unzipped before a failure still count.
+            // The recursive search covers all subfolders, so none needs a search of its own.
+            if (extractFolder != null)
+            {
+                try
+                {
+                    if (Directory.Exists(extractFolder))
+                    {
+                        list.AddRange(Directory.GetFiles(extractFolder, "PERMIT.TXT",
+                            SearchOption.AllDirectories));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    new ExceptionHandler(exception);
+                }
+            }
+
+            // A directly downloaded permit can also be found by the search.
+            return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
